The advisory summary window shows the signal results but offers no way to take them anywhere else. To paste them into a spreadsheet or a message, someone has to retype the window range, the totals, the overall accuracy and every row of both grids. The window also has no visible way to close it apart from the title bar. The window should be able to copy everything it shows as plain text in one step. Each grid should come out as a table that pastes cleanly into a spreadsheet. The window should also be closable from a button or the Escape key.

Right now the form is display-only. The constructor builds the controls and then fills them from the summary. PopulateUi writes the window range and timestamp into lblWindow and lblTimestamp, the totals into lblTotals, and the overall accuracy into lblAccuracy. It then fills dgvDirections and dgvBuckets, one row per direction and one row per confidence bucket. The main TableLayoutPanel has exactly four rows: two auto-sized rows for the header panel and the summary group box, and two 50 percent rows for the grids. Nothing else sits in the window, so the only way to dismiss it is the title bar's close box.

The gap is getting the numbers out. The labels cannot be selected. The grids probably allow the standard DataGridView copy of selected cells, but that covers one grid at a time and leaves out the window range, timestamp, totals and overall accuracy. The By Direction cell is also built by BuildBucketDirectionText as several lines joined with Environment.NewLine. When such a cell is copied as text, those line breaks split one bucket across several rows in a spreadsheet. The result is a report that is tedious to reproduce by hand and awkward to copy even partially.

I want one action that produces the whole content as text. The header and summary labels go out as lines. Each grid goes out as a titled, tab-separated table with a header row. I also want a Close button that is wired up as the form's cancel button, so Escape closes the window as well. Both buttons go in a strip along the bottom of the window, right-aligned.

For layout, I add a fifth row to panelMain. RowCount becomes 5, and the new row gets an AutoSize style after the two 50 percent rows. The grids still split whatever height remains equally, and the strip takes only the height its buttons need. The strip is a FlowLayoutPanel with right-to-left flow, auto-sizing and no wrapping. I add Close first so it lands at the far right, then Copy to Clipboard to its left. The comment above the Controls.Add calls talks about four row styles, so I update it to five and place the strip at column 0, row 4. The header comment at the top of the file describes what the window contains, so it gains a sentence about the strip too.

One obvious approach would be to rebuild the text straight from _summary, repeating the same interpolations PopulateUi uses. I prefer to read from the controls. The labels already hold exactly the text the user sees, and the grid cells already hold the formatted values, including the accuracy strings produced with "N2". Reading from the controls means the copy can never drift from the display if a format string changes later. It also lets the copy follow the rows in whatever order the grid currently shows them. If the user sorts a column by clicking its header, the Rows collection is in that order, and the copied table matches what is on screen.

Keeping the grid export generic, rather than writing one routine per grid, also avoids repeating the column lists. The routine writes a blank line, a title and a header row built from each column's HeaderText, taken in DisplayIndex order. It then writes one line per row, with the cell values in that same column order, joined by tabs. HeaderText is the right source here, not the column name. The BuildUi comment points out that the first Columns.Add argument is the lookup name and the second is the header text. So the copy shows "Acc %" and "Confidence Range", exactly as the grids do. AllowUserToAddRows is false on both grids, so there is no trailing blank new-row to skip.

Cell values are turned into text with Convert.ToString, which gives an empty string for a null value. That text is then cleaned in two ways. Environment.NewLine becomes "; ", so a bucket's By Direction text stays on its own line of the table. Any stray tab becomes a space, so it cannot shift the columns. The integers in the grids are converted with the current culture, as they are displayed. The accuracy cells are already strings. Tabs as separators matter here: with "N2" in a culture that uses a comma as the decimal mark, a comma-separated export would split "70,00" into two fields, but tab separation is unaffected.

Take a direction entry with Direction "Long", TotalSignals 10, Wins 7, Losses 2, Pending 1, Expired 0 and AccuracyPct 70. Today it appears only as a green-tinted grid row whose accuracy cell reads 70.00 in orange, and nothing else can be done with it. With the change, the copied text contains a "Summary by Direction" line. Under it come the header "Direction", "Total", "Wins", "Losses", "Pending", "Expired", "Acc %" separated by tabs, and then the line with Long, 10, 7, 2, 1, 0 and 70.00 separated by tabs, using the current culture's decimal mark.

Now take a bucket with MinConfidence 60, MaxConfidence 70 and two direction stats. Its grid cell holds "Long: Total=4, Wins=3, Losses=1, Acc=75.00%" and "Short: Total=2, Wins=1, Losses=1, Acc=50.00%" on two lines. In the copy it becomes one tab-separated line that starts with 60-70. Its last field reads the Long text, then "; ", then the Short text. A bucket with an empty DirectionStats list already yields an empty string from BuildBucketDirectionText, so its last field is simply empty.

Clipboard.SetText can fail with an ExternalException when another process is holding the clipboard open. Letting that escape a click handler would bring up an unhandled-exception dialog for something harmless. So I catch ExternalException specifically and show a warning MessageBox owned by the form, with the form's Text as the caption, so the user can just try again. Clipboard.SetText also rejects an empty string. That cannot happen here, because the report always contains the four label texts, which PopulateUi has set by the time the form is shown. The click runs on the UI thread, which in a WinForms application is the STA thread the clipboard needs.

For closing, the Close button's Click handler calls Close. The form is created inside a using block and is most likely shown with ShowDialog. For a modal form, Close ends the dialog with DialogResult.Cancel, the same result the title bar close produces today, so the caller's outcome does not change. Assigning the button to CancelButton makes Escape do the same thing. I deliberately do not set an AcceptButton, because Enter inside a grid should keep its usual meaning.

The new code needs StringBuilder, so System.Text joins the using directives. ExternalException comes from System.Runtime.InteropServices, so that namespace is imported too. IEnumerable and List come from System.Collections.Generic, and Cast, OrderBy, Select and ToList from System.Linq; both are already imported. The two buttons become fields next to the grids, so the click wiring and CancelButton assignment can refer to them. Everything else stays as it is: the constructor's null check and its BuildUi-then-PopulateUi order, PopulateUi itself, the colour helpers and BuildBucketDirectionText.

A test should pin down the report text for a summary with known values. The label lines should come first in their order. Each table's title and header row should match the header texts. A bucket with several direction stats should become one line joined with "; ". Cell values containing tabs should not add columns. A second test can sort dgvDirections by a column and check that the copied rows follow the sorted order. At the layout level, the two grids should still share the remaining height equally once the strip is in place.

@@ -4,12 +4,15 @@
  * so the fill step relies on the controls already existing. Overall counts and accuracy go into
  * header labels. Per-direction rows and per-confidence-band rows go into two grids that share the
  * remaining height. Accuracy values drive one three-colour scale used in labels, grid cells and
- * tinted bucket rows.
+ * tinted bucket rows. A button strip along the bottom copies everything shown as plain text, with
+ * each grid as a tab-separated table, and closes the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BridaVio.Advisory;
 
@@ -28,6 +31,8 @@
         private Label lblTimestamp;
         private DataGridView dgvDirections;
         private DataGridView dgvBuckets;
+        private Button btnCopy;
+        private Button btnClose;
 
         public TAdvisorySummaryForm(TAdvisorySignalTracker.TAdvisorySummary summary)
         {
@@ -51,15 +56,17 @@
             {
                 Dock = DockStyle.Fill,
                 ColumnCount = 1,
-                RowCount = 4,
+                RowCount = 5,
                 Padding = new Padding(10)
             };
-            // The first two rows size themselves to the header panel and the summary box; the last
-            // two split the remaining height equally between the two grids.
+            // The first two rows size themselves to the header panel and the summary box; the next
+            // two split the remaining height equally between the two grids, and the last row sizes
+            // itself to the button strip.
             panelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             panelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             panelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
             panelMain.RowStyles.Add(new RowStyle(SizeType.Percent, 50f));
+            panelMain.RowStyles.Add(new RowStyle(SizeType.AutoSize));
 
             // The labels inside are placed at fixed points (y 5 and 30) rather than laid out, so
             // they only fit while this 60-pixel height holds.
@@ -166,12 +173,43 @@
 
             gbBuckets.Controls.Add(dgvBuckets);
 
-            // Each child goes into column 0 of its own row, matching the four row styles set
+            FlowLayoutPanel panelButtons = new FlowLayoutPanel()
+            {
+                Dock = DockStyle.Fill,
+                FlowDirection = FlowDirection.RightToLeft,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false
+            };
+
+            // With right-to-left flow the first button added sits at the far right.
+            btnClose = new Button()
+            {
+                Text = "Close",
+                AutoSize = true
+            };
+            btnClose.Click += (s, e) => Close();
+
+            btnCopy = new Button()
+            {
+                Text = "Copy to Clipboard",
+                AutoSize = true
+            };
+            btnCopy.Click += BtnCopy_Click;
+
+            panelButtons.Controls.Add(btnClose);
+            panelButtons.Controls.Add(btnCopy);
+
+            // Escape closes the window the same way the Close button does.
+            CancelButton = btnClose;
+
+            // Each child goes into column 0 of its own row, matching the five row styles set
             // above.
             panelMain.Controls.Add(panelHeader, 0, 0);
             panelMain.Controls.Add(gbSummary, 0, 1);
             panelMain.Controls.Add(gbDirections, 0, 2);
             panelMain.Controls.Add(gbBuckets, 0, 3);
+            panelMain.Controls.Add(panelButtons, 0, 4);
 
             Controls.Add(panelMain);
         }
@@ -263,6 +301,84 @@
             }
         }
 
+        private void BtnCopy_Click(object sender, EventArgs e)
+        {
+            string report = BuildReportText();
+
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException ex)
+            {
+                // Another application can hold the clipboard open; nothing is lost and the user
+                // can simply try again.
+                MessageBox.Show(
+                    this,
+                    $"Could not copy the summary to the clipboard: {ex.Message}",
+                    Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain-text copy of everything the form shows: the header and summary labels as
+        /// lines, then each grid as a tab-separated table with its header texts, so it can be
+        /// pasted into a spreadsheet or a message.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.AppendLine(lblWindow.Text);
+            sb.AppendLine(lblTimestamp.Text);
+            sb.AppendLine();
+            sb.AppendLine(lblTotals.Text);
+            sb.AppendLine(lblAccuracy.Text);
+
+            AppendGridAsTable(sb, "Summary by Direction", dgvDirections);
+            AppendGridAsTable(sb, "Confidence Buckets", dgvBuckets);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a title line, a header row and one line per grid row, with cells separated by
+        /// tabs. Rows follow the grid's current order, so a column sort the user applied is kept.
+        /// </summary>
+        private static void AppendGridAsTable(StringBuilder sb, string title, DataGridView grid)
+        {
+            sb.AppendLine();
+            sb.AppendLine(title);
+
+            List<DataGridViewColumn> columns = grid.Columns
+                .Cast<DataGridViewColumn>()
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+
+            sb.AppendLine(string.Join("\t", columns.Select(c => CellToText(c.HeaderText))));
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                IEnumerable<string> cells = columns.Select(c => CellToText(row.Cells[c.Index].Value));
+                sb.AppendLine(string.Join("\t", cells));
+            }
+        }
+
+        /// <summary>
+        /// Line breaks inside a cell, as in the By Direction text, become "; " and tabs become
+        /// spaces, so each grid row stays on one line with its columns in place.
+        /// </summary>
+        private static string CellToText(object value)
+        {
+            string text = Convert.ToString(value) ?? string.Empty;
+
+            return text
+                .Replace(Environment.NewLine, "; ")
+                .Replace("\t", " ");
+        }
+
         /// <summary>
         /// Builds one line per direction entry, joined by Environment.NewLine, for the By Direction
         /// cell. A null or empty list gives an empty string, which leaves that cell blank.
